Stopping a custom application of the file type kills every running process whose name matches the configured file, wherever that program lives. If an entry points at "C:\Tools\app.exe", stopping it also kills an unrelated "app.exe" started from another folder, or a second install of the same tool. When the entry is configured with a full path, Stop should end only processes running that exact executable. Bare or relative file names should keep today's name-based behaviour. Processes whose executable path cannot be determined should still be stopped as they are now.

The file-type branch of Stop builds a FileInfo from item.FileName and takes its Name. It strips the extension with Path.GetFileNameWithoutExtension and passes the result to Process.GetProcessesByName. It then calls Kill on every process returned. The comment above it says so openly: every running process with that name is killed, not only the one this entry started. That is the weakness. Start keeps no handle, so Stop has to find the process again, and the only thing it matches on is the short name. Two programs that share a file name in different folders are indistinguishable.

Two approaches suggest themselves. One is to keep the Process from Start and kill exactly that one later. That needs state held somewhere across calls, and this is a static extension class. Start also disposes the process before it returns. It would also miss processes that the launched file spawns or that survive a restart of the control center. The other approach keeps the lookup by name and narrows the result by the executable's path. That needs no new state and fits how Stop already works, so I take it.

Narrowing only makes sense when the configured file name says where the file lives. If item.FileName is rooted, fileInfo.FullName gives a normalised full path to compare with. If it is a bare "app.exe" or a relative path, FileInfo would resolve it against the current directory. That is not necessarily where the process was started from. Start may resolve it through the working directory or the shell. So for non-rooted names I leave the full path unset and kill every process with that name, as today. This keeps existing configurations behaving exactly as they do.

For the comparison I read p.MainModule.FileName inside a small private helper and compare it to the full path with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. MainModule is fragile. It throws Win32Exception when access is denied, for example with an elevated process, or when a 32-bit process inspects a 64-bit one. It throws InvalidOperationException once the process has exited. In both cases, and when the path comes back empty, the helper answers true, so the process is treated as it is today and Kill runs. Answering false would let a process the user expects to stop survive silently. Kill on an exited process also keeps failing or succeeding exactly as before. Catching Win32Exception needs System.ComponentModel, so that import comes in too.

The loop becomes a foreach with each Process wrapped in a using. The old ForEach never disposed the Process objects, and the new code has to touch MainModule anyway. If Kill throws, the exception still leaves Stop at the same point the old ForEach would have, and the using still releases the handle. The order of kills follows GetProcessesByName as before.

Two examples. Take FileName "C:\Tools\app.exe", with one process running C:\Tools\app.exe and another running D:\Other\app.exe. Today both match the name "app" and both are killed. With the change, fullPath is "C:\Tools\app.exe". The first process's module path compares equal and it is killed. The second compares unequal and stays running. With FileName "app.exe", Path.IsPathRooted is false and fullPath is null, so both processes are killed, exactly as now.

The Service branch and Start are untouched. The header comment claims Stop finds processes again by the file's name alone, so it gets amended to mention the path filter. The inline comment about killing every process with the name is rewritten to describe when that still happens. The remark about FileInfo.Name and the extension stays true.

A test should pin the rooted case: a running copy of a small executable in a second folder must survive Stop on an entry pointing at the first folder. Casing differences in the configured path must still match. A non-rooted entry must still stop both copies. A process whose module cannot be read must still be killed. A mocked or stubbed process is awkward here, so an integration test launching two copies of a trivial console program from temporary folders is probably the most honest check.

@@ -1,7 +1,8 @@
 /*
  * Starts or stops one configured custom application, which is either a file launched as a process
  * or a service handled through ServiceManager. Both methods switch on item.Type and do nothing for
- * any other type. Stop keeps no handle from Start; it finds processes again by the file's name.
+ * any other type. Stop keeps no handle from Start; it finds processes again by the file's name and,
+ * when FileName is a full path, keeps only those running that very executable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using X3000_ControlCenterCommon;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace X3000_ControlCenterFunction.Extensions
 {
@@ -57,9 +59,20 @@
                     string name = fileInfo.Name;
                     // Process names carry no extension, so the part after the last dot is dropped;
                     // a file name without a dot is taken as it is.
-                    // Every running process with that name is killed, not only the one this entry
-                    // started.
-                    Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name)).ToList().ForEach(p => p.Kill());
+                    // When FileName is a full path, only processes running that very file are
+                    // killed, so a copy of the same program in another folder stays alive. A bare
+                    // or relative file name still matches every running process with that name.
+                    string fullPath = Path.IsPathRooted(item.FileName) ? fileInfo.FullName : null;
+                    foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name)))
+                    {
+                        using (p)
+                        {
+                            if (fullPath == null || IsRunningFile(p, fullPath))
+                            {
+                                p.Kill();
+                            }
+                        }
+                    }
                     break;
                 case CustomApplicationType.Service:
                     await ServiceManager.StopServiceAsync(item.ServiceName, 60);
@@ -68,5 +81,30 @@
                     break;
             }
         }
+
+        // Compares the executable behind p with fullPath, ignoring case as Windows paths do.
+        // When the path cannot be read (access denied, a 64-bit process seen from a 32-bit one,
+        // or a process that has already exited), the process counts as a match, as before.
+        private static bool IsRunningFile(Process p, string fullPath)
+        {
+            string modulePath;
+            try
+            {
+                modulePath = p.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(modulePath))
+            {
+                return true;
+            }
+            return string.Equals(modulePath, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
